The document converter repeats itself. Seven text fields and two whole-number fields each spell out a call to the position converter, the narrowing to a whole number is written separately for the warehouse id and the priority, and the date reading looks its column up by name again and again. Each way of reading a document column should be settled in one spot, so that a later change to it cannot miss a field. Converted documents must come out exactly as they do today.

Filling a document from a row takes three kinds of reading: text, whole number and date. Only the date has a place of its own, in Data. The text fields call PozycjaKonwerter.Tekst directly, seven times, and IdMagazynu and Priorytet each call PozycjaKonwerter.Liczba and cast the result to int. So the mapping mixes two things: which column feeds which property, and how a value of that kind is obtained. The cast is the more delicate half, because it is a rule about losing any fraction, and it is stated twice with nothing tying the two together.

I want the mapping to read as a plain list of property and column, with the three kinds of reading side by side below it. Two private helpers, Tekst and Calkowita, with the same parameters as Data, achieve that. Nine direct calls to the position converter shrink to two, and the int cast is written once. Tekst is only a thin forward, which I accept because it makes the text fields look like the date fields and leaves one line to touch if document texts ever need different treatment from position texts. Functions nested in Konwertuj could drop the wiersz argument too, but Data already takes the row as a parameter, and following that keeps the two date assignments untouched.

Data has a smaller awkwardness of its own. It checks that the column exists, reads wiersz[kolumna] to compare it with DBNull.Value, then reads it again to convert it. I take the value once instead, letting a missing column stand for DBNull.Value, so both empty cases meet in a single test. The existence check has to stay ahead of the read, since indexing a row by an unknown column name throws. I also keep the comparison with DBNull.Value as it is, rather than swap in another notion of null.

Some values show that results hold. If the DATA_REALIZACJI column holds the text 2024-03-05, the present code passes both checks and converts it with the invariant culture to 5 March 2024; the new code converts the same object with the same culture. If that column is absent, the present code returns null from the guard, while the new code sets wartosc to DBNull.Value and returns null as well. For DATA_WYSTAWIENIA the same null still becomes DateTime.MinValue through the fallback at the assignment. For PRIORYTET, if Liczba gives 2, both versions store 2, and if it gives 2.7 the cast yields 2 in both.

Text that is no date still throws from Convert.ToDateTime, and a number too large for int meets the same cast as before. The order in which properties are filled does not move either. The document source hands whole tables to KonwertujTabele and returns the resulting list, so it needs no adjustment; the helpers are private and no public signature moves.

A test should pin down the results rather than the helpers: one row with every column filled, one table lacking both date columns, and one row with database nulls in them. The last two should give DateTime.MinValue for DataWystawienia and null for DataRealizacji. A fractional priority is worth adding, because it fixes the truncation that now rests on a single line.

@@ -31,27 +31,36 @@
         {
             return new DokumentZeZrodla
             {
-                Id = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.ID_DOKUMENTU),
-                Numer = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.NUMER_DOKUMENTU),
-                IdMagazynu = (int)PozycjaKonwerter.Liczba(wiersz, KolDokWydania.ID_MAGAZYNU),
-                SymbolMagazynu = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.SYMBOL_MAGAZYNU),
-                Priorytet = (int)PozycjaKonwerter.Liczba(wiersz, KolDokWydania.PRIORYTET),
-                Kategoria = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.KATEGORIA),
-                SposobDostawy = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.SPOSOB_DOSTAWY),
+                Id = Tekst(wiersz, KolDokWydania.ID_DOKUMENTU),
+                Numer = Tekst(wiersz, KolDokWydania.NUMER_DOKUMENTU),
+                IdMagazynu = Calkowita(wiersz, KolDokWydania.ID_MAGAZYNU),
+                SymbolMagazynu = Tekst(wiersz, KolDokWydania.SYMBOL_MAGAZYNU),
+                Priorytet = Calkowita(wiersz, KolDokWydania.PRIORYTET),
+                Kategoria = Tekst(wiersz, KolDokWydania.KATEGORIA),
+                SposobDostawy = Tekst(wiersz, KolDokWydania.SPOSOB_DOSTAWY),
                 DataWystawienia = Data(wiersz, KolDokWydania.DATA_WYSTAWIENIA) ?? DateTime.MinValue,
                 DataRealizacji = Data(wiersz, KolDokWydania.DATA_REALIZACJI),
-                Kontrahent = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.KONTRAHENT),
-                Referencja = PozycjaKonwerter.Tekst(wiersz, KolDokWydania.REFERENCJA)
+                Kontrahent = Tekst(wiersz, KolDokWydania.KONTRAHENT),
+                Referencja = Tekst(wiersz, KolDokWydania.REFERENCJA)
             };
+        }
+
+        static string Tekst(DataRow wiersz, string kolumna)
+        {
+            return PozycjaKonwerter.Tekst(wiersz, kolumna);
+        }
+
+        static int Calkowita(DataRow wiersz, string kolumna)
+        {
+            return (int)PozycjaKonwerter.Liczba(wiersz, kolumna);
         }
 
         static DateTime? Data(DataRow wiersz, string kolumna)
         {
-            if (!wiersz.Table.Columns.Contains(kolumna) || wiersz[kolumna] == DBNull.Value)
-            {
-                return null;
-            }
-            return Convert.ToDateTime(wiersz[kolumna], CultureInfo.InvariantCulture);
+            object wartosc = wiersz.Table.Columns.Contains(kolumna) ? wiersz[kolumna] : DBNull.Value;
+            return wartosc == DBNull.Value
+                ? (DateTime?)null
+                : Convert.ToDateTime(wartosc, CultureInfo.InvariantCulture);
         }
     }
 }
